When the new-user popup opens, nothing has checked the name field yet, so the OK button keeps whatever state the prefab gave it. An empty name can be submitted until the user types. The OK state and the warning should match the field's contents from the moment the popup opens.

Today the name check in UsageProhibitedNameString runs only from the OnValueChanged subscription set up in Awake. It turns OK off, strips a line break, shows or hides the warning image from the Adobe-Japan check, and turns OK back on only for a valid, non-blank name. Awake hides the warning but never touches `_okButton.interactable`. Before the first keystroke, OK is therefore as interactable as the scene left it, which is probably true. Open only activates the object and plays the open animation. The caller reads the name with GetInputName as soon as OK is clicked, so an empty string can go through.

I could set `_okButton.interactable = false` in Awake. That covers only the very first open, and it copies part of the rule in a second place. Running the same check from Open on `_nameInputField.text` keeps one rule. It also covers every later open, whatever text was left in the field or however OK's interactable state was set in between. I call it right after `gameObject.SetActive(true)` and before the animation. The field is then active if the check needs to call DeactivateInputField, and the popup never shows a stale OK state while it animates in. Assigning the unchanged text back to the field should not raise the change event again for a normal input field. Even if it did, the check would only settle on the same result.

Examples. On the first open with an empty field, OK is clickable today and a click submits "". With the check in Open, `"".Trim().Length > 0` is false, so OK is disabled. If the field still holds "abc" from an earlier session, the check gives the same result as the last edit did. OK stays enabled as long as the Adobe-Japan check passes, and the warning stays hidden.

The summary comment on the check method should say that it also runs on open. It should also state plainly that a blank name keeps OK off without raising the warning, which is tied only to the Adobe-Japan result. A test should open the popup with an empty field and with a whitespace-only field and assert that OK is not interactable. It should also open with a valid name and assert that OK is interactable.

@@ -59,6 +59,10 @@
         {
             // The object must be active before the animator can play the open animation.
             gameObject.SetActive(true);
+            // Re-run the name check on whatever the field holds now, so OK and the warning match
+            // the current text before the popup animates in. Without this, OK keeps its previous
+            // interactable state until the first edit and an empty name could be submitted.
+            UsageProhibitedNameString(_nameInputField.text);
             yield return _openCloseAnimator.PlayAsync(POPUP_ANIMATION_OPEN);
         }
 
@@ -70,7 +74,10 @@
         }
 
         /// <summary>
+        /// Runs on every edit of the name field and once each time the popup opens.
         /// OK is disabled first so that it stays off unless every check below passes.
+        /// A blank or whitespace-only name keeps OK off without showing the warning, which is
+        /// tied only to the Adobe-Japan check.
         /// </summary>
         private void UsageProhibitedNameString(string name)
         {
